An answer record holds a user, a question and a chosen alternative as three bare ids, and all the rules for using one sit with whoever handles it. Nothing says whether a record is actually tied to all three or still carries the 0 placeholders. Nothing tells which user and question a record belongs to. Changing the chosen alternative does not keep the update time in step. Each caller has to build, check and update these records by hand and remember to stamp the time. The model should offer these operations itself, without changing what is stored or serialized.

Today the class is a plain property bag. It has a primary-key Id, three long references (QuizzUsuarioId, QuizzPerguntaId, QuizzPerguntaRespostaId) and a DataAtualizacao timestamp. Each setter goes through BaseModel.SetField with its name literal. The field comment already gives the one rule that matters: the references are non-nullable longs, so a record not yet tied to its rows carries 0 instead of null. The class does nothing with that rule. Any code that wants to know whether an answer is usable has to repeat the three comparisons with 0 itself.

The timestamp has the same gap. DataAtualizacao changes only when someone assigns it. The main thing a user does with an answer is change the chosen alternative. If the caller sets QuizzPerguntaRespostaId and forgets the timestamp, the record reports an old update time for a new answer. Since QuizzUsuarioModel.Respostas is a list of these records, finding the answer a user gave to a given question means matching two ids against every item in that list. That matching is probably written inline wherever it is needed.

So I want the model to own four things. It should create a fully linked answer with the time stamped. It should report whether a record is linked. It should change the chosen alternative and move the timestamp only when the choice really differs. And it should say whether a record belongs to a given user and question. All of these rest on this class's job as the link between those three rows, not on anything generic.

The first thing the code suggests is to stamp DataAtualizacao inside the setters of the reference properties. I reject that. SQLite and the DataContract serializer both fill instances through those same setters when loading. A stored answer would then come back with its saved time overwritten by the load time, or with a time that depends on the order properties are assigned. That would change stored data behaviour, which the setters must not do. The stamping therefore lives in explicit operations. The setters keep writing exactly what they are given.

For creation I use a static factory, Criar, and not a new constructor. The class is partial, and SQLite needs a parameterless constructor to materialise rows. Adding a constructor to this part could clash with another part of the class, or could suppress the implicit parameterless one. A static method avoids both risks. It builds the instance with an object initializer through the existing public setters, so SetField still runs for every property. Criar rejects ids of 0 or below with ArgumentOutOfRangeException. A factory whose whole point is a linked answer should not quietly produce an unlinked one. It stamps DataAtualizacao with DateTime.Now, which is probably what callers already use when they fill it by hand; that is worth confirming.

Linkage is a read-only IsVinculada property. It is true when all three references are greater than a private constant IdNaoVinculado, which is 0. The constant names the placeholder the field comment describes, so the meaning is written once and every check uses it. The property carries no DataMember attribute, so the serializer leaves it out. It is marked with SQLite's Ignore attribute, which comes from the namespace the file already imports, so the table mapping never treats it as a column. The stored format and the wire format stay exactly as they are. I compare with greater-than and not with not-equal, so a negative id, which no real row should have, also counts as unlinked.

AlterarResposta takes the new alternative id. It rejects 0 or below, because clearing the answer is not what this operation is for. If the id equals the current one, it returns false and leaves DataAtualizacao alone. Otherwise it assigns QuizzPerguntaRespostaId through the property, so change notification still fires, sets DataAtualizacao to now, and returns true. The return value lets a caller decide whether a save is needed without comparing ids itself. The method does not touch QuizzUsuarioId or QuizzPerguntaId. A different question is a different answer record, not an edit of this one.

PertenceA compares the record's user and question ids with the ones given and returns whether both match. Combined with the Respostas list, that lets a caller find the answer for a question with a single predicate. It does not look at IsVinculada. A record with a 0 user id matches a query for user 0, which is consistent, and callers that care can check linkage too.

Here are some examples. Under the current lines, a record built with only QuizzPerguntaId set to 4 has 0 in the user and alternative fields, and no member of the class says anything about that. With the new lines, IsVinculada on that record is false. Criar(7, 4, 12) gives a record with QuizzUsuarioId 7, QuizzPerguntaId 4, QuizzPerguntaRespostaId 12, DataAtualizacao at the moment of the call, and IsVinculada true. PertenceA(7, 4) on it is true, and PertenceA(7, 5) is false. AlterarResposta(12) on that record returns false and keeps the timestamp. AlterarResposta(13) returns true, sets the alternative to 13 and moves DataAtualizacao forward. Criar(0, 4, 12) throws ArgumentOutOfRangeException naming quizzUsuarioId.

Nothing existing changes for callers. Every property keeps its name, type, attributes and setter behaviour. The ToString output is untouched, and the Respostas list in QuizzUsuarioModel still holds the same type with the same data. The comments have to follow the new behaviour. The header gains a sentence about the helpers, including that the setters never stamp the time. The field comment on the references points at IsVinculada. The comment on _dataAtualizacao explains that only Criar and AlterarResposta move it on their own. New members get short summaries in the same English style as the existing comments, and the helpers are grouped into regions named like the existing ones.

A test should pin down several things. IsVinculada is false when any single reference is 0 or negative, and true only when all three are positive. Criar throws for each invalid argument, and does so before any instance is returned. AlterarResposta with the same id returns false and leaves DataAtualizacao identical, while a different id returns true and gives a timestamp no earlier than the one before the call. PertenceA needs both ids to match. A check that loading through the plain setters keeps a given DataAtualizacao unchanged would also guard against anyone later moving the stamping into the setters.

@@ -2,7 +2,10 @@
  * Holds one selected answer as three long references (QuizzUsuarioId, QuizzPerguntaId,
  * QuizzPerguntaRespostaId), plus its own primary-key Id and an update time.
  * QuizzUsuarioModel.Respostas is a list of this type. Every property writes through
- * BaseModel.SetField with its name literal.
+ * BaseModel.SetField with its name literal. Criar builds an answer already tied to its three
+ * rows, IsVinculada tells whether it is tied, AlterarResposta changes the chosen alternative and
+ * moves DataAtualizacao, and PertenceA matches an answer to a user and question. The property
+ * setters themselves never stamp the time, so loading from storage keeps the saved values.
  */
 using DLToolkit.PageFactory;
 using SQLite.Net.Attributes;
@@ -13,12 +16,42 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public partial class QuizzUsuarioRespostaModel : BaseModel
     {
+        #region "Criação"
+        /// <summary>
+        /// Builds an answer tied to the given user, question and chosen alternative, with
+        /// DataAtualizacao set to the moment of creation. Every id must be greater than 0.
+        /// </summary>
+        public static QuizzUsuarioRespostaModel Criar(long quizzUsuarioId, long quizzPerguntaId, long quizzPerguntaRespostaId)
+        {
+            if (quizzUsuarioId <= IdNaoVinculado)
+                throw new ArgumentOutOfRangeException("quizzUsuarioId");
+            if (quizzPerguntaId <= IdNaoVinculado)
+                throw new ArgumentOutOfRangeException("quizzPerguntaId");
+            if (quizzPerguntaRespostaId <= IdNaoVinculado)
+                throw new ArgumentOutOfRangeException("quizzPerguntaRespostaId");
+
+            return new QuizzUsuarioRespostaModel
+            {
+                QuizzUsuarioId = quizzUsuarioId,
+                QuizzPerguntaId = quizzPerguntaId,
+                QuizzPerguntaRespostaId = quizzPerguntaRespostaId,
+                DataAtualizacao = DateTime.Now
+            };
+        }
+        #endregion
+
         #region "Atributos"
+        /// <summary>
+        /// Value a reference field holds while the answer is not tied to its related row.
+        /// </summary>
+        private const long IdNaoVinculado = 0;
+
         private long _id;
 
         /// <summary>
         /// All reference fields are non-nullable longs, so an instance not yet tied to its related
-        /// rows carries 0 in them rather than null.
+        /// rows carries 0 in them rather than null. IsVinculada reports whether all three hold a
+        /// value greater than 0.
         /// </summary>
         private long _quizzUsuarioId;
 
@@ -26,6 +59,9 @@
 
         private long _quizzPerguntaRespostaId;
 
+        /// <summary>
+        /// Only Criar and AlterarResposta move this on their own; the setter stores what it is given.
+        /// </summary>
         private DateTime _dataAtualizacao;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -81,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the answer points at a user, a question and a chosen alternative.
+        /// Neither stored nor serialized.
+        /// </summary>
+        [Ignore]//SQLite
+        public bool IsVinculada
+        {
+            get
+            {
+                return this._quizzUsuarioId > IdNaoVinculado
+                    && this._quizzPerguntaId > IdNaoVinculado
+                    && this._quizzPerguntaRespostaId > IdNaoVinculado;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime DataAtualizacao
         {
@@ -92,6 +143,34 @@
             {
                 SetField(ref this._dataAtualizacao, value, "DataAtualizacao");
             }
+        }
+        #endregion
+
+        #region "Operações"
+        /// <summary>
+        /// Records a new chosen alternative for the same question. DataAtualizacao moves to now
+        /// only when the alternative really changes. Returns whether it changed.
+        /// </summary>
+        public bool AlterarResposta(long quizzPerguntaRespostaId)
+        {
+            if (quizzPerguntaRespostaId <= IdNaoVinculado)
+                throw new ArgumentOutOfRangeException("quizzPerguntaRespostaId");
+
+            if (this._quizzPerguntaRespostaId == quizzPerguntaRespostaId)
+                return false;
+
+            this.QuizzPerguntaRespostaId = quizzPerguntaRespostaId;
+            this.DataAtualizacao = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// True when this answer was given by the given user to the given question.
+        /// </summary>
+        public bool PertenceA(long quizzUsuarioId, long quizzPerguntaId)
+        {
+            return this._quizzUsuarioId == quizzUsuarioId
+                && this._quizzPerguntaId == quizzPerguntaId;
         }
         #endregion
 
